A match started from the debug menu always fills both teams with as many bots as the rule reserves, so trying a one-on-one or an empty field means editing rule data. Let the launching code choose the bot count for each team through CGameInfoOnline.DEBUG_MENU_BOT_COUNT_TEAM0 and DEBUG_MENU_BOT_COUNT_TEAM1, for that launch only and never beyond the team's maximum. Launches that choose nothing must stay as they are.

LoginCoroutine has a special path for debug launches: when DEBUG_MENU_TEST is set, it clears the flag, goes offline, places the local player in team 0 and then adds bots. The number of bots comes only from the rule, as GetBotPlayerReserveCount plus the starting index, capped by GetMaxPlayerCount. The debug battle menu can say that it wants this path, but not how crowded the match should be. Checking a single weapon exchange or walking a map alone therefore means changing rule data that real matches probably share.

I want the choice to sit beside DEBUG_MENU_TEST, since that is already how the menu passes its request across the scene load. Two static integers, one per team, are enough. A single number for both teams could not express a plain duel, because the local player already occupies team 0: a duel needs no bots there and one on the other side. An array would also work, but a caller could replace it with one of the wrong length. A negative value means that the rule decides, and that is the default, so the existing menu code and the tests that only touch DEBUG_MENU_TEST keep their present bots.

Take a rule with 3 reserved bots and 4 players at most. Today team 0 gets a count of 4 and fills indices 1 to 3, while team 1 gets 3 and fills 0 to 2. With nothing chosen, the new arithmetic gives the same 4 and 3. With 0 for team 0 and 1 for team 1, team 0 ends at a count of 1, so its loop from index 1 places nobody, and team 1 receives one bot at index 0. Asking for 10 on team 1 gives 4, which is above the reserve but still within the maximum.

The cap needs a little care. Adding the starting index to the requested number before taking the minimum would overflow if someone passed int.MaxValue to mean a full team, and team 0 would end up with no bots at all. I take the minimum against the free slots first and add the index afterwards. For ordinary rule values this equals the present result, including a maximum of zero, where neither team gets a bot. The chosen numbers must also be used up like the flag, otherwise a later debug launch would inherit an old duel setting, so I copy them to a local array and restore the defaults where DEBUG_MENU_TEST is cleared.

Tests should pin the default bots per team, the duel case, an oversized request stopping at the maximum, and both values being back at the default after one login. A team with no members is a new situation for the debug path; whether a given rule treats that as an immediate win still has to be checked. The comment above LoginCoroutine speaks of the rule's bots, so it needs to mention the choice as well.

@@ -19,6 +19,14 @@
 	// デバッグメニューから起動された
 	public static bool DEBUG_MENU_TEST = false;
 
+	// ボット数の指定なし(ルールの予約数に従う)
+	public const int DEBUG_MENU_BOT_COUNT_BY_RULE = -1;
+
+	// 次のデバッグ起動で各チームに置くボット数(自分は含まない)。負ならルールの予約数、上限はチームの最大人数。
+	// DEBUG_MENU_TEST と同じく一度の起動で既定に戻る
+	public static int DEBUG_MENU_BOT_COUNT_TEAM0 = DEBUG_MENU_BOT_COUNT_BY_RULE;
+	public static int DEBUG_MENU_BOT_COUNT_TEAM1 = DEBUG_MENU_BOT_COUNT_BY_RULE;
+
 	//----------------------------------------------------------------
 	protected virtual void OnTALLERIAPlayerDisconnected(object i_Player)
 	{
@@ -48,13 +56,18 @@
 	//----------------------------------------------------------------
 	// ログインの流れ(派生クラスで待ち方を決める)
 	//----------------------------------------------------------------
-	// ネットワークの状態はマッチングが用意したまま使う。デバッグメニューからは自分だけのオフラインルームに自分とルールのボットを置く
+	// ネットワークの状態はマッチングが用意したまま使う。デバッグメニューからは自分だけのオフラインルームに自分とボット(数は指定がなければルールどおり)を置く
 	protected override IEnumerator LoginCoroutine()
 	{
 		// Normal matches keep the network state prepared by matching and do nothing here; the
 		// debug flag is cleared so only one load takes this path.
 		if(!DEBUG_MENU_TEST) { yield break; }
 		DEBUG_MENU_TEST = false;
+		// The requested bot counts are used up together with the flag, so the next debug launch
+		// starts from the rule's counts again.
+		int[] requestedBotCounts = { DEBUG_MENU_BOT_COUNT_TEAM0, DEBUG_MENU_BOT_COUNT_TEAM1 };
+		DEBUG_MENU_BOT_COUNT_TEAM0 = DEBUG_MENU_BOT_COUNT_BY_RULE;
+		DEBUG_MENU_BOT_COUNT_TEAM1 = DEBUG_MENU_BOT_COUNT_BY_RULE;
 		var netMan = CMonoSingleton<CNetworkManager>.Instance;
 		netMan.OfflineMode = true;
 		netMan.InstantiateMyUserReplicationInfo();
@@ -68,9 +81,13 @@
 		PhotonNetwork.room.SetMapIdTeam1(gameSettings.baseMapIdTeam1);
 		// Team 0 starts bot indices at 1 because the local player holds index 0 of team 0. With 3
 		// reserved bots and 4 max players, team 0 gets bots 1 to 3 and team 1 gets bots 0 to 2.
+		// A requested count of 0 or more replaces the reserved one.
 		for(int iTeam = 0; iTeam < 2; ++iTeam) {
 			int first = (iTeam == 0) ? 1 : 0;
-			int count = Mathf.Min(ruleDef.GameRuleData.GetBotPlayerReserveCount(iTeam) + first, ruleDef.GameRuleData.GetMaxPlayerCount(iTeam));
+			int botCount = requestedBotCounts[iTeam];
+			if(botCount < 0) { botCount = ruleDef.GameRuleData.GetBotPlayerReserveCount(iTeam); }
+			// Capped by the free slots before first is added, so a huge request cannot overflow.
+			int count = Mathf.Min(botCount, ruleDef.GameRuleData.GetMaxPlayerCount(iTeam) - first) + first;
 			for(int i = first; i < count; ++i) {
 				SUserId botUserId = netMan.InstantiateBotUserReplicationInfo(db.GetBotDefRandom(ruleDef, iTeam), 0);
 				netMan.FindCachedURI(botUserId, true).SetTeamId(ENetTargets.All, iTeam, i);
